When the graph frame fills its parent, the graph takes the parent's size only at the moment a data carrier is assigned. If the parent is resized later, or the frame is placed into its parent after the assignment, the picture keeps its old dimensions, and GetImage hands out that outdated picture too. The graph should follow the parent's size for as long as the frame fills it, both on screen and in what GetImage returns. Frames that do not fill a parent must behave as before, and an unchanged size must not cause needless rendering.

SetDataCarrier does two jobs at once today. It stores the carrier in FDataCarrier and, if that is not null, goes straight on to run a GraphModule over it. Inside that run, if Align is TAlign.alClient and there is a Parent, it copies Parent.Width and Parent.Height into the carrier's GraphWidth and GraphHeight. That is the only moment the parent's size is read, so the picture is tied to whatever size the parent has when the property is set. The constructor body is empty, so nothing reacts to a later change.

Take a frame that fills a parent of 400 by 300 when the carrier arrives. The graph is rendered at 400 by 300. The user enlarges the parent to 800 by 600, and the picture is still the 400 by 300 one. GetImage simply assigns Image.Picture to a new TImage, so it hands out the same 400 by 300 picture. The order of setup matters as well: if the carrier is assigned while Parent is still null, the carrier's own dimensions are used, and placing the frame into a parent afterwards changes nothing.

The cause is that rendering can only be reached by assigning the carrier. A caller could assign the same carrier again after each resize, but then every owner has to know about this detail and hook the resize itself. The frame already knows its Align, its Parent and its carrier, so it is the right place to decide. I therefore separate storing from rendering: SetDataCarrier stores the value and calls RenderGraph, which holds the existing rendering body, null check included. Assigning a carrier still always renders, even when the size is unchanged, because the content may be different.

To know whether a new render is needed, I keep the parent size last used in FRenderedWidth and FRenderedHeight. Comparing against the carrier's GraphWidth and GraphHeight would save two fields, but the carrier belongs to the caller, who may change those values or probably use the carrier elsewhere. The frame's own record says what this frame's picture was made for. A value of -1 means that no parent size was used, so a frame that only later comes to fill a parent counts as out of date as soon as the check runs.

The check itself lives in UpdateGraphSize. It does nothing without a carrier or when FillsParent is false, and it renders only if the width or the height differs from the record. In the example, the resize to 800 by 600 compares against 400 by 300, finds a difference and renders again, and the record becomes 800 by 600. A second resize notification at 800 by 600 finds both values equal and does no work.

A parent without a usable size needs care. If it reports 0 by 0, for instance while it is being laid out, rendering at that size makes no sense and may well fail in the graph module. UpdateGraphSize returns when either dimension is zero or below, so the last good picture stays in place. With a record of 800 by 600, a passage through 0 by 0 and back to 800 by 600 causes no rendering at all. I leave the assignment path as it is here: it takes the parent's size without this test today, and it goes on doing so.

For the trigger I attach a handler to OnResize in the constructor. It is attached after the base constructor has run, so any sizing done during base construction does not reach it. I attach with += so that the handler joins the event rather than assigning over it. A timer that waits for the end of a drag would cut the number of renders, but it adds state and a delay, and the size comparison already removes the plainly useless work. The remaining cost is one render for each distinct size reported during a drag, which is worth watching with heavy graphs.

OnResize alone is not quite enough. The frame takes its size from Parent.Width and Parent.Height, and those can change while the frame's own bounds do not, for example when another aligned control takes up the extra space. So GetImage runs the same check before it creates its result. Doing this first also means that a failing render does not leave a fresh TImage behind. A caller notices that GetImage can now take as long as a render, and can raise a rendering error, when the size is out of date.

I record the size before the module receives the carrier, not after the picture is loaded. If loading the picture makes the frame report a resize of its own, the comparison is already equal and the render does not start a second time inside itself. The price is that a render which fails for a given size is not tried again for that same size. It is tried again when the size changes or a carrier is assigned, which seems better than raising the same error on every call.

Existing callers keep what they have. One path creates the frame with a null owner, sets the carrier and calls GetImage with TColor.clWhite; it sets no parent, so FillsParent is false and the carrier's own size applies. One thing still has to be checked: the carrier is now used again after the assignment, so an owner that frees it early would have to set DataCarrier to null first. Changes made to the carrier's content in the meantime will also appear at the next resize.

Tests should pin down a parent that goes from 400 by 300 to 800 by 600, with GraphWidth and GraphHeight following and GetImage returning the new dimensions. They should also cover a carrier assigned before the frame gets its parent, a repeated resize at the same size that causes no render, a parent passing through 0 by 0, a null carrier, and a frame whose Align is not alClient, where the carrier's dimensions must remain untouched.

@@ -1,8 +1,10 @@
 /*
  * Renders a graph data carrier into a frame's image. Setting DataCarrier stores the carrier and,
  * if it is not null, runs a GraphModule over it: the graph is written to a temporary PNG file,
- * loaded into Image, and the file is deleted. A null carrier is stored without rendering. GetImage
- * hands out a new TImage holding that picture. Destroy drops the carrier reference, and Disposed_
+ * loaded into Image, and the file is deleted. A null carrier is stored without rendering. While the
+ * frame is aligned to fill its parent, the graph takes the parent's size: it is rendered again when
+ * the frame is resized and the parent's size differs from the one last used. GetImage makes the same
+ * check and hands out a new TImage holding that picture. Destroy drops the carrier reference, and Disposed_
  * makes repeated calls do nothing.
  */
 using Borland.Delphi;
@@ -30,23 +32,62 @@
     // Zugrundeliegender Datentraeger
     internal GraphDataCarrier FDataCarrier;
 
+    // Groesse des Parents beim letzten Zeichnen (-1: ohne Groesse des Parents gezeichnet)
+    private int FRenderedWidth  = -1;
+    private int FRenderedHeight = -1;
+
     // Schreibend: Datentraeger
     internal void SetDataCarrier(GraphDataCarrier DataCarrier)
     {
+      FDataCarrier = DataCarrier;
+      RenderGraph();
+    }
+
+    // Fuellt der Frame seinen Parent aus?
+    private bool FillsParent()
+    {
+      return Align == TAlign.alClient && Parent != null;
+    }
+
+    // Zeichnet neu, wenn der Parent seit dem letzten Zeichnen eine andere Groesse bekommen hat
+    private void UpdateGraphSize()
+    {
+      if (FDataCarrier == null || !FillsParent())
+      {
+        return;
+      }
+      // Ohne brauchbare Groesse bleibt das letzte Bild stehen
+      if (Parent.Width <= 0 || Parent.Height <= 0)
+      {
+        return;
+      }
+      if (Parent.Width != FRenderedWidth || Parent.Height != FRenderedHeight)
+      {
+        RenderGraph();
+      }
+    }
+
+    // Zeichnet den Graphen des aktuellen Datentraegers in das Image
+    private void RenderGraph()
+    {
       var Pfad = "";
       
-      FDataCarrier = DataCarrier;
       if (FDataCarrier != null)
       {
         var Modul = new GraphDotNetImplementationAssembly.GraphModule();
         try
         {
           Modul.Init();
-          // Wir holen die Groesse vom Parent
-          if (Align == TAlign.alClient && Parent != null)
+          // Wir holen die Groesse vom Parent und merken sie uns schon vor dem Zeichnen,
+          // damit ein Resize waehrend des Zeichnens nicht noch einmal zeichnet
+          FRenderedWidth  = -1;
+          FRenderedHeight = -1;
+          if (FillsParent())
           {
-            FDataCarrier.GraphWidth  = Parent.Width;
-            FDataCarrier.GraphHeight = Parent.Height;
+            FRenderedWidth  = Parent.Width;
+            FRenderedHeight = Parent.Height;
+            FDataCarrier.GraphWidth  = FRenderedWidth;
+            FDataCarrier.GraphHeight = FRenderedHeight;
           }
           Modul.SetDataCarrier(FDataCarrier,false);
           try
@@ -72,6 +113,13 @@
     // Konstruktor
     public TGraphNetFrame(Component AOwner) : base(AOwner)
     {
+      OnResize += FrameResize;
+    }
+
+    // Der Frame hat eine neue Groesse bekommen
+    private void FrameResize(object Sender)
+    {
+      UpdateGraphSize();
     }
 
     public override void Destroy()
@@ -86,6 +134,8 @@
 
     public TImage GetImage([DefaultParameterValue(TColor.clWhite)]TColor aColorOfBackground)
     {
+      // Der Parent kann sich geaendert haben, ohne dass der Frame ein Resize bekommen hat
+      UpdateGraphSize();
       var Result = new TImage(null);
       Result.Picture.Assign(Image.Picture);
       return Result;
